The wrapper tests check that a refused drift, offset, XCP port, buffer size or code name keeps the old value and stores the check's message. They never check what happens next. If an error entry stuck around after a later valid value, or leaked into a neighbouring setting, every test would still pass.

Drift and offset are also only tried with one or two special values each. The tests should show that all non-finite values are refused for both kinds of VPU. They should also show that each error entry clears once an accepted value follows and that each entry reflects only its own setting.

The test class checks the editable wrappers around a VPU, its code descriptors and an external VPU. For drift, offset and the code name it follows the same pattern. It writes an accepted value and confirms it reaches the entity. It then writes a refused value, confirms the entity still holds the previous one, and compares the wrapper's ErrorList entry with the MessageText of the entity's own CheckSet call for that value. For the Vpu, drift is refused with NaN and offset with positive infinity. For the ExternalVpu, drift is refused with NaN and offset with negative infinity. XCP ports and the buffer size are refused with null, and the code name with "2Main".

Every one of these sequences stops at the refusal. The only setting where the tests write a good value after a bad one is CodeCoveragePath. There the "coverage" write after the blank path shows the entry going back to empty. Drift, offset, both XCP ports, the buffer size, the code name and the external VPU's drift and offset are never tested that way. An ErrorList entry that is set on refusal but never reset on acceptance would therefore go unnoticed for most settings. The wrapper probably keys the dictionary by property name and overwrites one entry per set, so that mistake is easy to make and easy to miss. Right now a red marker could stay beside a field in the settings view after the user has already corrected it.

The second gap is independence. The first test refuses drift and offset one after the other and then reads both entries. The XCP test nulls both ports before reading either entry. Neither test can tell whether a refusal of one setting also writes into, or clears, the entry of another. I want at least one point where one entry holds a message and a neighbouring entry is shown to be untouched. I also want a point where clearing one entry leaves the other's message in place.

The third gap is coverage of the special doubles. The Vpu is only shown refusing NaN drift and positive-infinity offset. The ExternalVpu is only shown refusing NaN drift and negative-infinity offset. The file's own comments already say "like a VPU". The obvious expectation is that both refuse every non-finite value for both settings, but nothing pins down negative infinity on a Vpu or positive infinity on an ExternalVpu. A parametrised xUnit theory over NaN, PositiveInfinity and NegativeInfinity is the natural tool here. Those three are double constants, so InlineData accepts them directly. Xunit is already imported, so no new using is needed.

I also considered widening the existing facts with more sequential writes instead of adding theories. That would make the fact for the first VPU long, and one failing value would hide the results for the others. A theory reports each special value separately. The fact keeps its story about a single VPU being edited.

In each theory I first assert that the entity's own CheckSetDrift and CheckSetOffset return a non-empty MessageText for the value. That states as a precondition that the entity refuses it, so a failure points at the entity and not at the wrapper. I then refuse drift alone. I check that drift still reads 1, that its entry equals the check's text, and that the offset entry is still string.Empty. Only after that do I refuse the offset, check that it still reads 2, and compare its entry. This ordering also covers the independence point. For NegativeInfinity on a Vpu, the present lines contain no such case. With the theory, the wrapper must leave Drift at 1 and Offset at 2 and store exactly the two check texts.

The starting values 1 and 2 are written through the wrapper and not through an object initializer. The file never assigns Drift or Offset on a Vpu directly, only through the wrapper. Going through the wrapper also proves those writes were accepted before the refusal. Assert.Equal(1, vpu.Drift) mixes an int literal and a double, in the same way the existing Assert.Equal(-2, vpu.Offset) does. Type inference settles on double, so this matches the file's style.

In the first fact, after the NaN and positive-infinity refusals, I also assert that the offset entry is non-empty, which today is only checked for drift. Then I write a drift of 0.25. Today the test ends its numeric part with drift at 1.5 and a stored NaN message, and nothing further is claimed. With the new lines, vpu.Drift must become 0.25 and the drift entry string.Empty. The offset entry must still equal CheckSetOffset(PositiveInfinity).MessageText, because no offset was written in between. An offset of 4 then has to be written and must clear that entry too.

For the XCP ports, the test leaves port 1 at 6000 and port 2 at 5001, with both entries holding the invalid-port message after the null writes. I write 7000 to the external port. It differs from port 1's 6000, so it should pass CheckSetXcpPort2. vpu.XcpPort2 must become 7000 and its entry empty, while the system-desk entry still holds the invalid-port text. Writing 6001 to the system-desk port must then reach XcpPort1 and clear its entry. I deliberately do not test port 1 against port 2's value. The file only calls CheckSetXcpPort2, and I do not want to build on a check method it never uses.

For the buffer size, after the null refusal leaves 8192 and the invalid-size message in place, I assert that the system-desk port entry is still empty. This shows the buffer-size refusal did not touch it. Then I write 4096, which must reach vpu.XcpTargetBufferSize as 4096u and clear the buffer-size entry. The property is nullable, so an integer literal assigns to it just as 8192 does today.

The coverage path case is already the best-tested one, but one path is still missing. After coverage is turned off with "coverage" stored, switching it back on rechecks the stored path. That path passes, so the entry must stay empty and the path must not change. This completes the recheck story that the earlier part of the test starts with the blank path.

On the code descriptor, I first assert that the accepted name "Main_2" leaves the CodeName entry empty, which is not checked today. After the "2Main" refusal, a valid "Main_3" must be written to descriptor.Name and must clear the entry again. I leave the code type and description checks as they are, because they pass straight through and have no entry to recover.

The external VPU fact gets the same kind of recovery as the Vpu. After the initial 0.5 and 3 are written, both entries must be empty. After the refusals, drift 0.75 is written and clears only the drift entry, while the offset keeps the negative-infinity message. An offset of -1 is then written and clears that entry as well.

Finally, the header comment describes the contract of the whole class. It says a refused value leaves the old one and stores the check's message. It does not mention recovery, independence or the non-finite rule that the new cases rely on. I rewrap it to say that the message stays until a later accepted value clears it, that a refusal touches only its own entry, and that every non-finite drift or offset is refused. No existing assertion is loosened or removed, and every new call uses a member or an assertion form the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Tests with xUnit the wrappers for a VPU, its code descriptors and an external VPU. A value that
  * passes the entity's CheckSet is written and its ErrorList entry stays empty. A refused value
- * leaves the old one and stores the check's message, while enum and text settings pass straight
- * through. Name lists map display text to entities, and adding or removing code descriptors is
- * expected to change both the VPU and the wrapper list.
+ * leaves the old one and stores the check's message until a later accepted value clears it, and
+ * a refusal touches only the entry of the refused setting. Every non-finite drift or offset is
+ * refused, while enum and text settings pass straight through. Name lists map display text to
+ * entities, and adding or removing code descriptors is expected to change both the VPU and the
+ * wrapper list.
  */
 using torneTec.SystemDesk.Entities.EcuConfigurations;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -41,6 +43,17 @@
             Assert.Equal(vpu.CheckSetDrift(double.NaN).MessageText, wrapper.ErrorList["Drift"]);
             Assert.Equal(vpu.CheckSetOffset(double.PositiveInfinity).MessageText, wrapper.ErrorList["Offset"]);
             Assert.NotEmpty(wrapper.ErrorList["Drift"]);
+            Assert.NotEmpty(wrapper.ErrorList["Offset"]);
+
+            // A finite drift after the refusal is written and clears only the drift entry; the
+            // offset keeps its message until a finite offset follows.
+            wrapper.Drift = 0.25;
+            Assert.Equal(0.25, vpu.Drift);
+            Assert.Equal(string.Empty, wrapper.ErrorList["Drift"]);
+            Assert.Equal(vpu.CheckSetOffset(double.PositiveInfinity).MessageText, wrapper.ErrorList["Offset"]);
+            wrapper.Offset = 4;
+            Assert.Equal(4, vpu.Offset);
+            Assert.Equal(string.Empty, wrapper.ErrorList["Offset"]);
 
             wrapper.SerialBaudRate = PilSerialBaudRateEnum.Baud115200;
             wrapper.PilCommunicationPort = PilCommunicationPortEnum.Ethernet;
@@ -49,6 +62,32 @@
             Assert.Equal(PilSerialBaudRateEnum.Baud115200, vpu.PilSerialBaudRate);
             Assert.Equal(PilCommunicationPortEnum.Ethernet, vpu.PilCommunicationPort);
             Assert.True(vpu.GenerateCodesizeInformation && vpu.StoAreSynchronToOsaFile);
+        }
+
+        [Theory]
+        [InlineData(double.NaN)]
+        [InlineData(double.PositiveInfinity)]
+        [InlineData(double.NegativeInfinity)]
+        public void VpuDriftAndOffsetRefuseEveryNonFiniteValue(double value)
+        {
+            Vpu vpu = new Vpu { Name = "Vpu1" };
+            VpuEntityWrapper wrapper = new VpuEntityWrapper(vpu);
+            wrapper.Drift = 1;
+            wrapper.Offset = 2;
+
+            // Each non-finite value fails the entity's own check, so the wrapper keeps 1 and 2
+            // and stores exactly that check's text, one setting at a time.
+            Assert.NotEmpty(vpu.CheckSetDrift(value).MessageText);
+            Assert.NotEmpty(vpu.CheckSetOffset(value).MessageText);
+
+            wrapper.Drift = value;
+            Assert.Equal(1, vpu.Drift);
+            Assert.Equal(vpu.CheckSetDrift(value).MessageText, wrapper.ErrorList["Drift"]);
+            Assert.Equal(string.Empty, wrapper.ErrorList["Offset"]);
+
+            wrapper.Offset = value;
+            Assert.Equal(2, vpu.Offset);
+            Assert.Equal(vpu.CheckSetOffset(value).MessageText, wrapper.ErrorList["Offset"]);
         }
 
         [Fact]
@@ -78,11 +117,27 @@
             Assert.Equal(invalidPort, wrapper.ErrorList["XcpPortSystemDesk"]);
             Assert.Equal(invalidPort, wrapper.ErrorList["XcpPortExternal"]);
 
+            // A valid port after the null refusal is written and clears only its own entry.
+            wrapper.XcpPortExternal = 7000;
+            Assert.Equal((ushort)7000, vpu.XcpPort2);
+            Assert.Equal(string.Empty, wrapper.ErrorList["XcpPortExternal"]);
+            Assert.Equal(invalidPort, wrapper.ErrorList["XcpPortSystemDesk"]);
+            wrapper.XcpPortSystemDesk = 6001;
+            Assert.Equal((ushort)6001, vpu.XcpPort1);
+            Assert.Equal(string.Empty, wrapper.ErrorList["XcpPortSystemDesk"]);
+
             wrapper.XcpTargetBufferSize = 8192;
             // A null buffer size likewise keeps 8192 and stores its own invalid-size message.
             wrapper.XcpTargetBufferSize = null;
             Assert.Equal(8192u, vpu.XcpTargetBufferSize);
             Assert.Equal(BaseElement.GetMessageText(new XcpTargetBufferSizeInvalidMessage()), wrapper.ErrorList["XcpTargetBufferSize"]);
+
+            // The buffer size refusal leaves the port entries alone, and a valid size afterwards
+            // is written and clears its entry.
+            Assert.Equal(string.Empty, wrapper.ErrorList["XcpPortSystemDesk"]);
+            wrapper.XcpTargetBufferSize = 4096;
+            Assert.Equal(4096u, vpu.XcpTargetBufferSize);
+            Assert.Equal(string.Empty, wrapper.ErrorList["XcpTargetBufferSize"]);
         }
 
         [Fact]
@@ -112,6 +167,12 @@
             Assert.NotEmpty(wrapper.ErrorList["CodeCoveragePath"]);
 
             wrapper.EnableCodeCoverage = false;
+            Assert.Equal(string.Empty, wrapper.ErrorList["CodeCoveragePath"]);
+
+            // Enabling coverage again rechecks the stored "coverage" path, which passes, so the
+            // entry stays empty and the path is unchanged.
+            wrapper.EnableCodeCoverage = true;
+            Assert.Equal("coverage", vpu.CodeCoveragePath);
             Assert.Equal(string.Empty, wrapper.ErrorList["CodeCoveragePath"]);
         }
 
@@ -198,10 +259,16 @@
             CodeDescriptorEntityWrapper wrapper = new CodeDescriptorEntityWrapper(descriptor);
 
             wrapper.CodeName = "Main_2";
+            Assert.Equal(string.Empty, wrapper.ErrorList["CodeName"]);
             // 2Main is refused and Main_2 kept.
             wrapper.CodeName = "2Main";
             Assert.Equal("Main_2", descriptor.Name);
             Assert.Equal(descriptor.CheckSetName("2Main").MessageText, wrapper.ErrorList["CodeName"]);
+
+            // A valid name after the refusal is written and clears the entry again.
+            wrapper.CodeName = "Main_3";
+            Assert.Equal("Main_3", descriptor.Name);
+            Assert.Equal(string.Empty, wrapper.ErrorList["CodeName"]);
 
             // Code types are shown as display text: Source code, Object file and Other map to
             // SourceCode, ObjectCode and Other.
@@ -226,6 +293,8 @@
             // infinity, while the communication settings pass through.
             wrapper.Drift = 0.5;
             wrapper.Offset = 3;
+            Assert.Equal(string.Empty, wrapper.ErrorList["Drift"]);
+            Assert.Equal(string.Empty, wrapper.ErrorList["Offset"]);
             wrapper.Drift = double.NaN;
             wrapper.Offset = double.NegativeInfinity;
             Assert.Equal(0.5, externalVpu.Drift);
@@ -233,12 +302,47 @@
             Assert.Equal(externalVpu.CheckSetDrift(double.NaN).MessageText, wrapper.ErrorList["Drift"]);
             Assert.Equal(externalVpu.CheckSetOffset(double.NegativeInfinity).MessageText, wrapper.ErrorList["Offset"]);
 
+            // Finite values after the refusals are written and clear each entry in turn.
+            wrapper.Drift = 0.75;
+            Assert.Equal(0.75, externalVpu.Drift);
+            Assert.Equal(string.Empty, wrapper.ErrorList["Drift"]);
+            Assert.Equal(externalVpu.CheckSetOffset(double.NegativeInfinity).MessageText, wrapper.ErrorList["Offset"]);
+            wrapper.Offset = -1;
+            Assert.Equal(-1, externalVpu.Offset);
+            Assert.Equal(string.Empty, wrapper.ErrorList["Offset"]);
+
             wrapper.PilCommunicationPort = PilCommunicationPortEnum.Com2;
             wrapper.StoAreSynchronToOsaFile = true;
             Assert.Equal(PilCommunicationPortEnum.Com2, externalVpu.PilCommunicationPort);
             Assert.True(externalVpu.StoAreSynchronToOsaFile);
         }
 
+        [Theory]
+        [InlineData(double.NaN)]
+        [InlineData(double.PositiveInfinity)]
+        [InlineData(double.NegativeInfinity)]
+        public void ExternalVpuDriftAndOffsetRefuseEveryNonFiniteValue(double value)
+        {
+            ExternalVpu externalVpu = new ExternalVpu { Name = "External1" };
+            ExternalVpuEntityWrapper wrapper = new ExternalVpuEntityWrapper(externalVpu);
+            wrapper.Drift = 1;
+            wrapper.Offset = 2;
+
+            // Like a VPU, the external VPU refuses each non-finite value with its own check's
+            // text and keeps 1 and 2, one setting at a time.
+            Assert.NotEmpty(externalVpu.CheckSetDrift(value).MessageText);
+            Assert.NotEmpty(externalVpu.CheckSetOffset(value).MessageText);
+
+            wrapper.Drift = value;
+            Assert.Equal(1, externalVpu.Drift);
+            Assert.Equal(externalVpu.CheckSetDrift(value).MessageText, wrapper.ErrorList["Drift"]);
+            Assert.Equal(string.Empty, wrapper.ErrorList["Offset"]);
+
+            wrapper.Offset = value;
+            Assert.Equal(2, externalVpu.Offset);
+            Assert.Equal(externalVpu.CheckSetOffset(value).MessageText, wrapper.ErrorList["Offset"]);
+        }
+
         /// <summary>
         /// Builds a VPU that already holds one code descriptor before any wrapper exists.
         /// </summary>
